Each call to ShowAds destroys the native banner and requests a fresh one, even when the banner is already on screen and nothing is wrong with it. The game asks for the banner again on many screen changes, so every repeat throws away a working view and starts a new ad request. A banner that is already showing should be kept, and failed or hidden banners should still be rebuilt.

Today ShowAds always runs the same sequence: it logs, calls HZBannerAd.Destroy(), calls HZBannerAd.ShowWithOptions with POSITION_TOP, and sets _shouldShowBanner to true. It never checks whether a banner is already up. The game's own code calls TGHeyZap.ShowAds() directly and probably does so whenever a screen wants the banner. In that case a banner that is already visible and working gets torn down, and the SDK builds a new one and fetches a new ad. On a device that means native view churn, a network request and a visible flicker, all for no change on screen.

The file has no reliable way to tell whether the banner is actually on screen. _shouldShowBanner only records what the game asked for. _isReadyBanner is set by both "show" and "available" and is never cleared by "hide", so it cannot tell me that the banner is currently displayed. I want a separate private flag that follows the listener. It becomes true on "show" and false on "hide" and "failed". ShowAds also clears it when it destroys the banner. ShowAds then returns early only when the banner is both wanted (_shouldShowBanner) and on screen. Otherwise it goes through the same destroy and show path as before. I keep the "TGHeyZap ShowAds()" log line before the early return, so the printed text for every call stays the same.

For example, suppose the banner is up and the SDK has sent "show". A second ShowAds call today runs Destroy and ShowWithOptions again and starts a new request. With the new lines, _shouldShowBanner is true and the on-screen flag is true, so the call logs and returns, and the current banner stays. Now suppose the banner reported "failed". The flag is false, so the next ShowAds rebuilds the banner exactly as today. After HideAds, _shouldShowBanner is false, so ShowAds again does the full rebuild whatever the flag says. This means HideAds does not need to touch the new flag.

Ordering is the edge case that matters. Setup calls ShowAds and then HideAds, and the "show" callback may arrive after HideAds has already run. The flag would then read true while the banner is hidden. That is harmless, because _shouldShowBanner is false and the next ShowAds still rebuilds. Two ShowAds calls made before the first "show" arrives both rebuild, the same as today. The reapply branch in SetAdListeners only runs ShowAds when _shouldShowBanner is true. It now leaves an on-screen banner alone, which is the visibility it means to restore anyway. The comment above Destroy needs rewording, because the existing banner is now dropped only when a rebuild is needed.

A test should feed the banner listener a "show" state, call ShowAds twice, and assert that the second call logs but does not destroy or reshow. It should also check that ShowAds after "failed" or after HideAds does run the full show.

@@ -17,6 +17,8 @@
     private static bool _isReadyVideo = false;
 
     private static bool _shouldShowBanner = false;
+    // True between the banner's "show" callback and its hide, failure or destruction.
+    private static bool _isBannerOnScreen = false;
 
 //Imported listeners
     private static HZBannerAd.AdDisplayListener bannerListener;
@@ -84,8 +86,14 @@
     public static void ShowAds()
     {          
         Debug.Log("TGHeyZap ShowAds()");
-        // Drops any existing banner before a new one is shown at the top.
+        // A banner that is already wanted and on screen is kept as it is, so repeated calls do not
+        // tear down the native view and request a new ad each time.
+        if(_shouldShowBanner && _isBannerOnScreen) {
+            return;
+        }
+        // Otherwise drops any existing banner before a new one is shown at the top.
         HZBannerAd.Destroy();
+        _isBannerOnScreen = false;
         HZBannerAd.ShowWithOptions(new HZBannerShowOptions { Position = HZBannerShowOptions.POSITION_TOP });
         _shouldShowBanner = true;
     }
@@ -127,9 +135,11 @@
             Debug.Log ("PelroVex TGHeyZap Banner Listener | adState: " + adState + " | adTag: " + adTag);
             if (adState.Equals("show")) {
               _isReadyBanner = true;
+              _isBannerOnScreen = true;
             }
             if (adState.Equals("hide")) {
               // HZBannerAd ad is hidden. Only sent when the banner is no longer on the screen.
+              _isBannerOnScreen = false;
             }
             if (adState.Equals ("click")) {
               // HZBannerAd ad was clicked.
@@ -137,6 +147,7 @@
             if (adState.Equals ("failed")) {
               // HZBannerAd ad failed to show.
               _isReadyBanner = false;
+              _isBannerOnScreen = false;
             }
             if (adState.Equals ("available")) {
               // HZBannerAd ad is available to show.
